Starting the music reports completion when Bob's cigarette clip ends, even if Jay is still moving into his dance. The sequence that follows can then run against a half-finished transition. Completion should be reported once, after both Bob and Jay have finished, whichever is last.

RunMusicStart starts two animations together, Bob's cigarette clip and Jay's still-to-dance transition, but only one of them decides when the action is over. With mvDoCallbackAfterFinishing false, Jay's side stays silent, and BobCigarroAnimationEndCallback calls mvCallback unconditionally. That is correct only while Bob's clip is at least as long as Jay's transition, and clip lengths are asset data that nothing here checks. If Bob finishes first, the caller resumes while Jay is between poses. A follow-up Jay action would then probably overwrite the stored callback and arm the gate, so the old transition could report the new action as finished too early.

Bob's end handler is the right place to decide, because it already owns the completion report. It can tell whether Jay is still in transition from JayRimasBucleInicio.animationCompleteDelegate, which should be non-null from the start of the transition until its end handler clears it. If it is set, the handler arms mvDoCallbackAfterFinishing and leaves the report to Jay's end handler through DoCallback. If it is null, the handler calls mvCallback at once, as it does now. I prefer this to a counter of pending animations, which would add state that the delegate and the existing gate already provide. Simply arming the gate at the start would not work either, because Jay could then report while Bob is still smoking.

Suppose Bob's clip lasts 2 seconds and Jay's transition 3. At present the callback fires at 2 seconds, with Jay still moving; with the new check it fires at 3. If Bob takes 4 seconds and Jay 1, the callback fires at 4 in both versions. If both end in the same frame, either order gives exactly one call, provided Jay's handler clears its delegate before it reaches DoCallback; that order has to hold.

A test should pin down both finishing orders and count one callback in each. The comments on the gate, on RunMusicStart and in Bob's handler all say or imply that Bob alone reports completion, so they have to change as well.

@@ -59,8 +59,8 @@
   private bool mvRejectedFirstTime = true;
   private bool mvNotFailed = true;                      
   /// <summary>
-  /// Gates DoCallback. RunMusicStart clears it so Jay's dance transition stays silent and Bob's
-  /// cigarette end reports completion instead.
+  /// Gates DoCallback. RunMusicStart clears it so Jay's dance transition stays silent while Bob's
+  /// cigarette clip is playing. Bob's end handler arms it again if Jay is the last to finish.
   /// </summary>
   private bool mvDoCallbackAfterFinishing;
   /// <summary>
@@ -97,9 +97,8 @@
   }
 
   /// <summary>
-  /// Starts Bob's cigarette clip and Jay's still-to-dance transition together. Because
-  /// mvDoCallbackAfterFinishing is false, only BobCigarroAnimationEndCallback invokes the stored
-  /// callback.
+  /// Starts Bob's cigarette clip and Jay's still-to-dance transition together. The stored callback
+  /// is invoked once, by whichever of the two finishes last.
   /// </summary>
   public void RunMusicStart(MessageInfo.MessageParameters parameters)
   {
@@ -133,15 +132,23 @@
   public void BobCigarroAnimationEndCallback(tk2dAnimatedSprite sprite, int id)
   {
     BobCigarro.renderer.enabled = false;
-    // The delegates are cleared so later plays of BobCigarro do not rerun these handlers. The
-    // callback is then called directly, not through DoCallback.
+    // The delegates are cleared so later plays of BobCigarro do not rerun these handlers.
     BobCigarro.animationCompleteDelegate = null;
     BobCigarro.animationEventDelegate = null;
     BobCigarroNPC.SetStatus(true);
     BobCigarroNPC.SetVisibility(true);
     BobCigarroCabeza.renderer.enabled = true;
     BobCigarroCabeza.Play();    
-    mvCallback();
+    // A delegate still set on JayRimasBucleInicio means Jay has not reached the dance pose yet, so
+    // the end of his transition reports completion through DoCallback.
+    if (JayRimasBucleInicio.animationCompleteDelegate != null)
+    {
+      mvDoCallbackAfterFinishing = true;
+    }
+    else
+    {
+      mvCallback();
+    }
   }
 
   /// <summary>
